Two small hierarchy helpers on the game controller, GameObject_get_child and GameObject_del_child, do far more work than they need. They run whenever a screen looks up a named node or clears a container before refilling it. Looking up a child by name collects the whole subtree into a new array, even when the match sits near the top. Clearing a container issues a destroy for every nested object, although destroying the direct children is enough to remove the rest. Both helpers should return exactly what they return today, with far less allocation and per-object work.

Both helpers begin with source.GetComponentsInChildren<Transform>(true). That call builds a fresh array holding source and every descendant, active or not. GameObject_get_child then scans that array for the first transform whose name equals strName. It breaks out on the first hit, but only after the whole array has been built. GameObject_del_child loops over the same kind of array, skips the entry that is source itself, and calls Destroy on every other entry.

For the lookup, the waste is in collecting everything before looking at anything. The cost grows with the size of the subtree, not with how far down the target sits. Suppose a panel has two children: A, which holds a child named Icon, and B, which has a hundred descendants. Today a search for "Icon" allocates an array of 104 transforms (source, A, Icon, B and B's hundred) and then stops at the third entry. All of that memory becomes garbage straight away. On screens that set up list elements by finding named nodes, this happens once per element per refresh.

For the clear, the waste is in the number of Destroy calls. Destroying a GameObject also destroys its whole subtree. Calling Destroy on a grandchild whose parent is already queued for destruction achieves nothing extra. Take a container holding three item buttons, each with six nested nodes. Today the array holds 22 transforms, and Destroy is called 21 times. The end result is the same as calling it on the three buttons. The array is also allocated only so that it can be walked once. The raid screen clears its hero image node this way before it places a new hero image, so this runs each time that view refreshes.

For the lookup, I want a walk that visits nodes one at a time and stops as soon as one matches. The contract in the comment is "the first object with that exact name". So the new walk must visit nodes in the same order the array did. As far as I know, GetComponentsInChildren returns transforms depth-first in pre-order: the node itself first, then each child's subtree in sibling order. A recursive search that checks node.name first and then recurses into node.GetChild(i) for i from 0 up to childCount gives exactly that order. It also returns the same first match when names repeat. GetChild and childCount include inactive children, so the "including inactive objects" part of the contract still holds without any flag.

I split the search into a small private recursive method on Transform that returns the matching Transform or null. GameObject_get_child then becomes a thin wrapper that passes in source.transform and converts a non-null result to its gameObject. Recursion is safe because the depth is bounded by the depth of the hierarchy, and UI and hero prefabs are shallow. An explicit stack would need its own allocation. It would also make pre-order with sibling order harder to read. That defeats the point of the change.

I also considered Transform.Find, since the file is already a Unity script and that method is right there. It does not fit. Transform.Find matches only direct children, or a slash-separated path, and it treats names as paths. It also does not search the deep hierarchy by bare name the way this helper does. Using it would quietly change which objects callers get back. The hand-written walk keeps the semantics and drops the allocation.

For the clear, the new body walks source.transform's direct children by index and calls Destroy on each child's gameObject. Destroy is deferred to the end of the frame, so childCount does not shrink during the loop. A forward loop over a count read once is correct, and iterating in reverse is unnecessary. The special check that skipped source is no longer needed, because source is never one of its own children. The number of Destroy calls drops from the number of descendants to the number of direct children. In the example above that is 3 instead of 21, with no array.

I also considered DetachChildren followed by destruction. DetachChildren would make the children disappear from the container immediately. The comment promises that they still exist for the rest of the frame. Code that counts or inspects children right after clearing, in the same frame, would see a different hierarchy. Plain Destroy on direct children keeps that promise word for word.

Now the edge cases for the lookup. A null source still throws a null reference exception, now from reading source.transform instead of from GetComponentsInChildren. A null strName never equals a real object name, so the result is still null. When source's own name matches, the walk returns source at once, as before, because source was the first entry of the old array. An object already queued for Destroy earlier in the frame is still in the hierarchy. So both versions can return it, and that stays the same.

For the clear, the observable difference is only in how Unity schedules the teardown. Every object in the subtree still gets destroyed and still receives OnDestroy. Whether a grandchild is destroyed because it was named directly or because its parent was is not something a script can normally tell apart. I expect this to be fine, but it is worth checking that no window script relies on a particular OnDestroy order among nested nodes. That seems unlikely for the item buttons and hero images that get cleared.

Name reads still cost something. In Unity, reading name builds a managed string, and the old loop did that for every visited transform just as the new walk does. The gain is in how many nodes are visited. The walk stops at the match instead of first materialising every transform. For a miss, both versions read every name. The new one still avoids the array.

Both doc comments change with the code. The lookup comment keeps its contract: the whole hierarchy, including inactive objects and source itself, first match or null. It adds that the walk is depth-first in hierarchy order and stops at the first match. The clear comment currently says the array includes source, which is skipped. That sentence becomes false, so it now says that only direct children are destroyed and that their descendants go with them. The sentence about Destroy taking effect at the end of the frame stays.

A test for the lookup should build a hierarchy with duplicate names. For example, A contains a child X, and a later sibling B is itself named X. The search for "X" must return A's child, because it comes first in pre-order. It should also cover an inactive match, a match on source itself, and a miss returning null. A test for the clear should give a container two levels of nesting and one inactive child. After the frame ends, the container must have no children. During the same frame, childCount must still report the original children, and the container itself must survive.

Neither public signature changes, and the return values are the same for every input. The raid screen and any other caller keep working unchanged. They just stop paying for a full-subtree array on every call and for redundant destroys on every clear.

@@ -441,24 +441,30 @@
 
     /// <summary>
     /// Searches the whole hierarchy, including inactive objects and source itself, and returns the
-    /// first object with that exact name, or null when none matches.
+    /// first object with that exact name, or null when none matches. The walk is depth-first in
+    /// hierarchy order and stops at the first match, without collecting the whole subtree first.
     /// </summary>
     public GameObject GameObject_get_child(GameObject source, string strName)
     {
-        Transform[] children = source.GetComponentsInChildren<Transform>(true);
-
-        GameObject kTarget = null;
-
-        foreach (Transform child in children)
-        {
-            if (child.name == strName)
-            {
-                kTarget = child.gameObject;
-                break;
-            }
-        }
-
-        return kTarget;
+        Transform kTarget = Transform_find_child(source.transform, strName);
+
+        return (kTarget != null) ? kTarget.gameObject : null;
+    }
+
+    // Pre-order: the node itself, then each child's subtree in sibling order. GetChild also
+    // returns inactive children, so inactive objects are searched as well.
+    Transform Transform_find_child(Transform node, string strName)
+    {
+        if (node.name == strName) { return node; }
+
+        int count = node.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform kFound = Transform_find_child(node.GetChild(i), strName);
+            if (kFound != null) { return kFound; }
+        }
+
+        return null;
     }
 
 
@@ -484,19 +490,19 @@
 
 
     /// <summary>
-    /// The array includes source itself, which is skipped. Destroy takes effect at the end of the
-    /// frame, so the children still exist for the rest of this frame.
+    /// Only the direct children of source are destroyed; their descendants go with them, and source
+    /// itself is kept. Destroy takes effect at the end of the frame, so the children still exist for
+    /// the rest of this frame.
     /// </summary>
     public void GameObject_del_child(GameObject source)
     {
-        Transform[] children = source.GetComponentsInChildren<Transform>(true);
-
-        foreach (Transform child in children)
-        {
-            if (child.gameObject != source)
-            {
-                Destroy(child.gameObject);
-            }
+        Transform parent = source.transform;
+
+        // Destroy is deferred, so childCount does not change while this loop runs.
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Destroy(parent.GetChild(i).gameObject);
         }
     }
 
